The player info window does not keep up with its own counters. Ad views, mail received and hunting elixirs are only put on screen when the data loads, so refreshing the window during play leaves the old totals standing. Dungeon clears are counted and saved but have no place in the window at all.

Refreshing the window should bring those three totals up to date, and it should be able to show the dungeon clear total too. Scenes without a dungeon row must keep working. The dungeon count should also stay within 0 to 2,000,000,000, like the other totals.

The window has two kinds of counter. Some setters write their own label, as the potion comment says when it compares itself to total_mob_kill. Others only clamp, and total_ad_view, total_mail and total_rubyfly are in that second group. Their comments say the label is written in Load, and Refresh, the method meant to bring the text up to date, touches only total_touch, total_skill and the play time. So these three totals move in memory while their text stays where loading left it.

Dungeon clears are worse off. totalDungeonClear is a plain public int next to its save key, Load fills it through gm.Load_Int_v3 with a default of 0, and Save writes it back according to the summary on the key. Nothing in the lines that load or refresh it puts it into a Text. The game does the work of keeping the number and the player gets no sight of it.

A concrete case shows the first gap. Say the window loads with total_mail at 12 and the player then receives three mails. The property holds 15, but a call to Refresh today writes touch, skill and play time and leaves the mail text at "12". With the new Refresh the same call formats total_mail and the row reads "15". Ad views and elixirs behave the same way, because their setters have the same shape.

The obvious alternative is to have those three setters write their labels, as total_potion does. I decide against it. A setter that touches a Text ties every caller to the UI being ready, and total_ad_view in particular is probably raised from an ad callback, where I would have to check which thread it arrives on before letting it reach Unity UI. Today that assignment is pure arithmetic, and I want it to remain so. Refresh already exists for exactly this purpose: its summary says it covers labels that no setter writes, and these three qualify.

So Refresh gains the three rows, written before the call to gm.dev_mgr.RefreshPlayTime so the existing order of touch, skill and play time is kept. Mail and elixirs use the N0 format that touch and skill already use there. Ad views stay on the plain {0} format, since that row is meant to look the same after a refresh as it does after loading. Giving it separators might be nicer, but it would be a different decision about that row, and having the text flip between two styles would be worse than either.

For the dungeon total I need somewhere to show it, so there is a new public Text, info_total_dungeon_clear. Existing scenes have nothing assigned to it, and Load assigns the count on every run, so writing to the label blindly would throw during loading in any scene that has not been updated. A small private method, Refresh_Dungeon_Clear, returns early when the Text is missing and otherwise writes the number. Load and Refresh both call it, which keeps that check in one place. I make only this label optional, because the three others are already written by Load and are therefore expected to be present.

The row's title is a separate matter. It is translated text, so a hard-coded word in code would be wrong for some players, and I do not want to invent a language entry here. The title can be set up in the scene together with the new Text. What this class owes the row is the number.

I also turn totalDungeonClear from a field into a property with a clamping setter. Once the number is on screen, a stray value is visible, and this counter is the one without the 0 to 2,000,000,000 range that the neighbouring setters apply. Assigning -1 today stores -1, and afterwards it stores 0; 2,000,000,005 is kept as it is today and becomes 2,000,000,000. A normal total such as 1234 is unaffected by the clamp, and with the label assigned it shows as "1,234" under a culture that groups with commas.

Code that reads the count, assigns it or increments it compiles the same against a property. What would break is passing it by ref or out, which seems unlikely for a counter but deserves a search before merging. The other side effect is in the Inspector: the value now lives in _totalDungeonClear, so a number typed under the old field name is no longer picked up. That does no harm, because Load assigns the count without any condition and would replace such a number anyway. The save key and the stored integer keep their form, so existing saves load as before.

On the caller side, GameManager increments info.total_touch and writes info_total_touch itself while win_info is active, and it calls info.Save(). None of that depends on what I am changing. Refresh keeps its name and signature, so whatever opens the window, probably a button handler, gets the fuller update with no work of its own.

Several comments would turn false and need to follow the code. The three setter comments have to mention Refresh as well as Load, the file header has to list the rows that Refresh now covers, and the summary on Refresh has to give the wider set of clamping counters. The header also should say that the dungeon row is optional, because someone looking at an empty row will want to know that an unassigned Text is tolerated on purpose.

A test should pin a few things. After raising the ad view, mail and elixir counts, the texts should still be old before Refresh and current after it, with ad views at 12345 reading "12345". With the dungeon Text unassigned, Load and Refresh should both finish without an exception. With it assigned and no stored value, loading should show "0". Finally, setting the dungeon count to -1 and to 2,000,000,005 should read back as 0 and 2,000,000,000.

@@ -4,7 +4,8 @@
  * localizes the row labels from gm.ep.ld_player_info and then calls Load, which restores the
  * counters from PlayerPrefs. Every int counter setter clamps to 0..2,000,000,000, and several also
  * write their formatted value into a Text. Save writes the counters back on pause and quit.
- * Refresh updates the touch, skill and play-time text.
+ * Refresh updates the touch, skill, ad view, mail, elixir, dungeon clear and play-time text. The
+ * dungeon clear row is optional: the count is always kept, and shown only when its Text is assigned.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -101,7 +102,7 @@
         }
         set
         {
-            // Only clamps. Its label is written in Load.
+            // Only clamps. Its label is written in Load and Refresh.
             _total_ad_view = Mathf.Clamp(value, 0, 2000000000);
         }
     }
@@ -135,7 +136,7 @@
         }
         set
         {
-            // Only clamps. Its label is written in Load.
+            // Only clamps. Its label is written in Load and Refresh.
             _total_mail = Mathf.Clamp(value, 0, 2000000000);
         }
     }
@@ -170,7 +171,7 @@
         }
         set
         {
-            // Only clamps. info_total_rubyfly is written in Load.
+            // Only clamps. info_total_rubyfly is written in Load and Refresh.
             _total_rubyfly = Mathf.Clamp(value, 0, 2000000000);
         }
     }
@@ -292,7 +293,31 @@
     /// of 0, and Save writes it.
     /// </summary>
     public readonly string TOTAL_DUNGEON_CLEAR_SAVENAME = "total_dungeon_clear";
-    public int totalDungeonClear;
+
+    /// <summary>
+    /// 총 던전 클리어 횟수
+    /// </summary>
+    [SerializeField] int _totalDungeonClear;
+    public int totalDungeonClear
+    {
+        get
+        {
+            return _totalDungeonClear;
+        }
+        set
+        {
+            // Only clamps, to the same range as the other counters. Its label is written in Load
+            // and Refresh.
+            _totalDungeonClear = Mathf.Clamp(value, 0, 2000000000);
+        }
+    }
+
+    /// <summary>
+    /// Shows totalDungeonClear. May be left unassigned in scenes that have no dungeon row; the
+    /// count is still kept and saved.
+    /// </summary>
+    [Header("- 던전 상세 정보 Ui")]
+    public Text info_total_dungeon_clear;
 
     /// <summary>
     /// GameManager.instance must already be set when this runs. str_item_name is filled from
@@ -436,6 +461,8 @@
         }
         // Read through gm.Load_Int_v3 with a default of 0 instead of PlayerPrefs directly.
         totalDungeonClear = gm.Load_Int_v3(TOTAL_DUNGEON_CLEAR_SAVENAME, 0);
+        // Written even when nothing was stored, so a new player sees 0 in the row.
+        Refresh_Dungeon_Clear();
         #endregion
     }
 
@@ -490,13 +517,33 @@
         PlayerPrefs.SetFloat(gm.mail_mgr.ad_timer_savename, gm.mail_mgr.ad_timer);
     }
     /// <summary>
-    /// Updates the labels that no setter writes: total_touch is a plain field, and total_skill's
-    /// setter only clamps. It then has the dev manager refresh the play time.
+    /// Updates the labels that no setter writes: total_touch is a plain field, and the setters of
+    /// total_skill, total_ad_view, total_mail, total_rubyfly and totalDungeonClear only clamp. It
+    /// then has the dev manager refresh the play time.
     /// </summary>
     public void Refresh()
     {
         info_total_touch.text = string.Format("{0:N0}", total_touch); // 총 터치
         gm.info.info_total_skill.text = string.Format("{0:N0}", gm.info.total_skill); // 스킬수 갱신
+        // No thousands separator, so the row looks the same here as after Load.
+        info_total_ad_view.text = string.Format("{0}", total_ad_view); // 광고 시청 수 갱신
+        info_total_mail.text = string.Format("{0:N0}", total_mail); // 우편 받기 횟수 갱신
+        info_total_rubyfly.text = string.Format("{0:N0}", total_rubyfly); // 사냥의 묘약 획득 횟수 갱신
+        Refresh_Dungeon_Clear(); // 던전 클리어 횟수 갱신
         gm.dev_mgr.RefreshPlayTime();
     }
+
+    /// <summary>
+    /// Writes the dungeon clear count into its row. Does nothing when the scene has no such row,
+    /// because Load calls this on every start.
+    /// </summary>
+    void Refresh_Dungeon_Clear()
+    {
+        if (info_total_dungeon_clear == null)
+        {
+            return;
+        }
+
+        info_total_dungeon_clear.text = string.Format("{0:N0}", totalDungeonClear);
+    }
 }
